The channel screen only ever shows the first six podcasts, because the channel view model always asks the story service for offset 0 with a limit of six. Channels with more podcasts cannot show the rest, and the number six is buried in a call with no way to change it. The view model should let the view ask for more podcasts a page at a time, report whether another page may exist, and allow a different page size. Existing callers must keep getting exactly the six-podcast list they get today.

Today the Podcasts property combines two sources. One is the account's "Podcast" taxonomy subscriptions, reduced to a list of ids. The other is a single call, StoryService.Podcasts(true, 0, 6). The CombineLatest projection turns each podcast into a view model from the locator and gives it a fresh Subscribed subject seeded with whether the id is in the subscribed list. The limit of six is a literal inside that call. The comment above it even says "the first six podcasts (offset 0, limit 6)", and the file header describes the channel as exposing "its first podcasts". Nothing in the class can ask for anything beyond that first slice.

That is the gap I want to close. The channel fragment subscribes to channelViewModel.Podcasts and renders whatever list arrives. So if the view model re-emits a longer list, the view probably picks it up without any structural change. What is missing is a way for the view to say "more, please" and a way for it to know when to stop offering that.

The shape I am choosing is a growing limit rather than real pagination by offset. The service call already takes an offset and a limit. I could request (6, 6), then (12, 6), and append the results myself. That would mean keeping an accumulated list inside the view model. It would also mean deciding how a page that arrives later interacts with a change in subscriptions, and building view models for the old pages again or reusing them. Asking for (0, 6), then (0, 12), then (0, 18) keeps the existing projection exactly as it is. Each emission is still the complete list from the start, matched against the latest subscriptions, with fresh view models, as the existing comment promises. The cost is that earlier podcasts are fetched again. For a list shown in small pages that seems an acceptable price for staying stateless.

To make the limit observable, I hold it in a private BehaviorSubject<int>, seeded with the page size. The class already uses a BehaviorSubject for Settings, so this fits. The Podcasts property then takes the limit through DistinctUntilChanged, maps each value to StoryService.Podcasts(true, 0, limit), and applies Switch. That result replaces the direct service call as the second argument of CombineLatest. Switch matters here. If the view asks for more twice in quick succession, the answer for twelve could arrive after the answer for eighteen. Without Switch the shorter list would overwrite the longer one. With it, the older inner request is dropped as soon as a newer limit arrives. DistinctUntilChanged avoids a refetch if the same limit is pushed again, which can happen when the view resets while it is already on the first page.

I keep the subject private and track the current limit in a plain int next to it. If the subject were public like Settings, a caller could push an arbitrary value, and the counter that LoadMorePodcasts increments would drift from what is actually requested. Two methods keep them together. LoadMorePodcasts adds one page size to the counter and pushes it. ResetPodcasts sets the counter back to one page and pushes that. Reset is for the case where the view comes back to a channel and wants the short list again. The counter is not updated atomically. These commands come from view handlers on the UI thread, as PlayNow and Pause probably do, so I do not add locking.

The page size becomes an optional constructor argument that defaults to a public constant of 6. The locator calls new ChannelViewModel(settings, this) with two arguments. That call still compiles and still yields a page size of six, so the first request is again StoryService.Podcasts(true, 0, 6). For every existing subscriber the first emission is therefore identical to today's. A page size below one would make LoadMorePodcasts either do nothing or shrink the list. So the constructor throws ArgumentOutOfRangeException for it, naming the parameter. That error can only come from a new caller passing the new argument.

The view also needs to know whether offering "more" makes sense. The service result is only ever used as something with a Podcasts collection, and I don't have a total count to rely on. So I use the usual heuristic: if a request for limit items returned at least limit items, another page may exist. If it returned fewer, the end has been reached. A HasMorePodcasts property expresses this. It uses the same DistinctUntilChanged, Select and Switch chain over the limit, and maps each answer to podcasts.Podcasts.Count() >= limit. Count() is the LINQ extension, so it works whatever enumerable type the collection is. System.Linq is already imported, and Switch lives in System.Reactive.Linq, which is imported too. No new using is needed.

HasMorePodcasts issues its own service request rather than sharing the one behind Podcasts. I considered deriving both from one shared sequence. But the service result type does not appear in this class, so a private helper returning it would need a type I would have to guess. Each property already builds a new chain on every get, the same way Podcasts and ProgramSchedule do today. The service probably caches or coalesces identical calls. If it does not, the cost is one extra request per page, and only for views that ask whether more exist.

Here is an example with the default page size against a channel with ten podcasts. Today Podcasts emits six view models and nothing can change that. With the new code, Podcasts first emits the same six, and HasMorePodcasts emits true because six is at least six. After LoadMorePodcasts the limit becomes twelve and the service is asked for (0, 12). It returns ten, so Podcasts emits all ten and HasMorePodcasts emits false because ten is less than twelve.

The boundary case is a channel with exactly six podcasts. The first answer is full, so HasMorePodcasts says true. One LoadMorePodcasts asks for twelve, gets six again, and only then flips to false. The heuristic costs one extra round trip in that case. It never hides podcasts that exist. A channel with zero podcasts gives an empty list and false straight away, because zero is less than six.

Subscription changes keep working as before. CombineLatest still re-emits when the taxonomy subscriptions change, now paired with the most recent page answer instead of the fixed one. A subscribe or unsubscribe after loading three pages rebuilds eighteen view models with correct Subscribed values. It does not fall back to six.

Comments have to follow the code. The comment on the Podcasts combination talks about "the first six podcasts (offset 0, limit 6)", which would be false once the limit moves. It will describe matching against the podcasts requested so far, from offset 0 up to the current limit. A second comment explains why Switch is there. The file header's "its first podcasts" also becomes a sentence saying podcasts are requested a page at a time from offset 0, and that loading more widens the request and re-emits the longer list. The constant, the new property and the two methods get summaries in the same style as the Settings field.

Tests should pin down several things with a fake story service. With the default constructor, the first request is (true, 0, 6). After one LoadMorePodcasts the request is (true, 0, 12) and Podcasts emits the full longer list. ResetPodcasts goes back to six. A late answer to a superseded limit never reaches subscribers. HasMorePodcasts is true for a full answer and false for a short one, including the exactly-six case above. A page size of zero or below throws.

Nothing else in the class changes. Name, LiveStreamingUrl, WebsiteUrl, ProgramSchedule, IsPlaying, the playback commands and ShareChannel keep their current behaviour. The public fields and subjects keep their names, so every existing subscription in the channel fragment and the schedule row holder still compiles and receives what it receives today.

@@ -1,8 +1,10 @@
 /*
- * Exposes one channel's name, stream and website URLs, its first podcasts and its program schedule
- * as observables, all derived from a single Settings subject. Services and the player come from
- * the locator in the constructor. Playback commands go to the shared PlayerViewModel, and share
- * requests leave through the ShareUrl subject for the view to handle.
+ * Exposes one channel's name, stream and website URLs, its podcasts and its program schedule
+ * as observables, all derived from a single Settings subject. Podcasts are requested a page at a
+ * time from offset 0; loading more widens the request by one page and re-emits the longer list.
+ * Services and the player come from the locator in the constructor. Playback commands go to the
+ * shared PlayerViewModel, and share requests leave through the ShareUrl subject for the view to
+ * handle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,32 @@
 		public Subject<PodcastViewModel> PresentPodcastDetail = new Subject<PodcastViewModel>();
 		public Subject<string> ShareUrl = new Subject<string>();
 
-		public ChannelViewModel(Settings settings, IViewModelLocator viewModelLocator)
-		{
+		/// <summary>
+		/// Number of podcasts requested per page when the constructor is given no page size.
+		/// </summary>
+		public const int DefaultPodcastPageSize = 6;
+
+		/// <summary>
+		/// How many podcasts are currently requested from offset 0. Starts at one page and grows by
+		/// one page each time more podcasts are loaded; the int mirrors the subject's current value.
+		/// </summary>
+		BehaviorSubject<int> podcastLimit;
+		int requestedPodcasts;
+		int podcastPageSize;
+
+		public ChannelViewModel(Settings settings, IViewModelLocator viewModelLocator, int podcastPageSize = DefaultPodcastPageSize)
+		{
+			if (podcastPageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("podcastPageSize", "Page size must be at least one podcast.");
+			}
 			ViewModelLocator = viewModelLocator;
 			AccountService = viewModelLocator.AccountService;
 			StoryService = viewModelLocator.StoryService;
 			Player = viewModelLocator.Player;
+			this.podcastPageSize = podcastPageSize;
+			requestedPodcasts = podcastPageSize;
+			podcastLimit = new BehaviorSubject<int>(requestedPodcasts);
 			Settings.OnNext(settings);
 		}
 
@@ -70,11 +92,18 @@
 					.Select(subscriptions =>
 						subscriptions.Select(arg => arg.TaxonomyId).ToList());
 				
+				// Every new limit re-requests the podcasts from offset 0. Switch drops the answer to
+				// an older, smaller request once a newer limit has been asked for.
+				var podcastPages = podcastLimit
+					.DistinctUntilChanged()
+					.Select(limit => StoryService.Podcasts(true, 0, limit))
+					.Switch();
+
 				// Re-emits whenever either source does. Subscribed podcast ids are matched against
-				// the first six podcasts (offset 0, limit 6), and every emission builds fresh view
-				// models, each with a new Subscribed subject.
+				// the podcasts requested so far (offset 0 up to the current limit), and every
+				// emission builds fresh view models, each with a new Subscribed subject.
 				return podcastSubscriptions
-					.CombineLatest(StoryService.Podcasts(true, 0, 6), 
+					.CombineLatest(podcastPages,
 						(subscribed, podcasts) =>
 						{
 							var podcastViewModels = new List<PodcastViewModel>();
@@ -89,6 +118,22 @@
 							return podcastViewModels;
 
 						});
+			}
+		}
+
+		/// <summary>
+		/// True while the latest request came back full, so another page may exist. A shorter
+		/// answer means the end of the channel's podcasts has been reached.
+		/// </summary>
+		public IObservable<bool> HasMorePodcasts
+		{
+			get
+			{
+				return podcastLimit
+					.DistinctUntilChanged()
+					.Select(limit => StoryService.Podcasts(true, 0, limit)
+						.Select(podcasts => podcasts.Podcasts.Count() >= limit))
+					.Switch();
 			}
 		}
 
@@ -121,6 +166,24 @@
 		public void Pause()
 		{
 			Player.Pause();
+		}
+
+		/// <summary>
+		/// Requests one more page of podcasts. Podcasts then re-emits the longer list from the start.
+		/// </summary>
+		public void LoadMorePodcasts()
+		{
+			requestedPodcasts += podcastPageSize;
+			podcastLimit.OnNext(requestedPodcasts);
+		}
+
+		/// <summary>
+		/// Goes back to requesting a single page of podcasts.
+		/// </summary>
+		public void ResetPodcasts()
+		{
+			requestedPodcasts = podcastPageSize;
+			podcastLimit.OnNext(requestedPodcasts);
 		}
 
 		public IObservable<bool> ShareChannel()
